When a scale combo box in FormScaleEdit comes up empty, nothing records why: a non-discrete axis set, a missing reference table and a table without entries all look the same. A value pulled onto its limit, a NaN input, a merged date and time, a failing release and a dialog that is never disposed are just as silent. Make each of these traceable under the source name FormScaleEdit, with enough detail to identify the control, axis or values involved. Only warnings and errors should appear by default. Results and exceptions must stay as they are.

I start with InitComboBoxCurRangeY, because it hides the most. It clears the items, asks for the option type of m_pAxes, and returns at once when that type is not TND_VO_OPTION_TRENDS_DISCRETE. If the type is discrete it fetches a reference table and fills the combo box only when the table is not null. A table of length zero passes that check and the loop simply never runs. So three different causes end in the same empty list, and nothing tells them apart.

Those causes do not weigh the same. A non-discrete axis set is probably an everyday case, so I report it as information. A discrete axis set whose lookup gives null, or gives an array with no entries, is suspicious: the axis claims to have named states and there are none to offer. Both of those become warnings, each with its own event ID and text, so a reader can filter on one without parsing messages.

To make the warnings useful I need the axis ID, which today exists only as an argument nested in the GetDiscreteRefTableByID call. I pull it into a local and pass that local on, so the lookup gets the same value and GetAxeSetAxeID is still called once. I let the compiler infer its type with var, since I do not want to assert a width for an ID that the native side defines. The messages also carry the combo box Name and nAxeIndex.

There is a fourth problem in the loop. ComboBox items reject null, so an entry whose Name is null makes Items.Add throw an ArgumentNullException that says nothing about which entry or axis is to blame. I read Name once per entry, trace an error with the position and the axis ID when it is null, and then still call Add. The exception leaves exactly as it does now, only with a trace in front of it. Skipping the entry instead would shift the indices of later items, and that is a change of behaviour I do not want to bring in with diagnostics.

As an example, take axis index 2 with axis ID 17 and a discrete axis set. With a null table the present lines leave the box empty and say nothing. With the new lines the box is just as empty, but a warning names the box, index 2 and ID 17 and says there is no reference table. With a three-entry table both versions add three names in the same order, and the new one also offers a verbose event giving the count 3.

RoundTo is the second quiet spot. When value and limit round to the same number it returns the limit, so the figure the user sees may not be the one that went in. For 9.99996 with limit 10 and 4 digits, both sides round to 10 and the result is 10; today that substitution leaves no trace. With the new lines the result is still 10, and a verbose event shows 9.99996, 10 and the digit count. For 9.9 with the same limit the comparison is false, so no snap event appears.

I only report a snap when value differs from limit. If they are already equal nothing has been altered, and an event for it would bury the interesting ones. I print the doubles with the R format, because a shorter format could show 9.99996 as something indistinguishable from the limit, which would defeat the purpose.

NaN deserves its own event. A comparison with NaN on either side is never true, so the snap can never happen, and the present code gives no hint that a bad number has arrived. I trace a warning with both numbers before the comparison and leave the comparison itself alone. Infinities need no special handling: two equal infinities compare equal, and the value does not differ from the limit.

GetDateTime takes the day from one argument and the clock time from the other. If someone passes the two the wrong way round, the result is still a valid DateTime, so the mistake shows up only as an odd range. A verbose event with both inputs and the merged result in the round-trip format makes it obvious. For a date of 2024-03-05T08:00 and a time of 2024-01-01T14:30, the method returns 2024-03-05T14:30 before and after; the new event shows all three. The same format also exposes any ticks below a millisecond that the merge drops.

Dispose has two gaps. On the disposing path an exception from ReleaseManaged goes through a finally block that calls base.Dispose; if that call throws as well, the second exception replaces the first and the original cause is lost. I add a catch that traces the exception as an error and rethrows with a bare throw, so the stack is kept and the finally block still runs. On the other path, arriving with disposing false means the finalizer is cleaning up a dialog nobody disposed, which is a leak of window resources in the meantime, and I trace a warning for it.

The finalizer path needs care. I touch no controls there, only a constant message. I also skip the warning when Environment.HasShutdownStarted is true, because during shutdown forms may be finalized without anyone having done wrong, and trace listeners may already be gone. A form whose constructor throws would also reach this path and produce the warning; that is acceptable, since such a form really was not disposed.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Plain trace calls would have no level or name, and verbose snap and merge events would then always be written. A source named FormScaleEdit with a default level of Warning keeps normal runs quiet, and the application configuration can raise the level when someone is chasing a scale problem. A message box would be wrong here, because these helpers probably run while the dialog is being set up.

What someone running the program can notice is limited to the trace output: warnings and errors now reach whatever listeners are attached, which includes the debugger output by default. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the calls vanish and the behaviour falls back to today's. No signature changes, and the header comment gains a sentence so that the source name can be found from the top.

A test should attach a listener to the source and pin down both sides. For the combo box: non-discrete, null table, empty table and a filled table, each with the expected event ID and the expected items, plus a null Name that both traces an error and still throws. For RoundTo: 9.99996 against 10 gives 10 and one snap event at verbose level and none at the default level, 10 against 10 gives no event, and NaN gives a warning and no snap event. For disposal, a failing release must be traced, still surface to the caller, and still let base.Dispose run.

@@ -5,10 +5,12 @@
  * and wires the event handlers. The helper methods read a native axis set and the trend view
  * object to fill combo boxes, snap values to limits and merge date and time parts. Dispose sends
  * both disposing paths through ReleaseManaged or ReleaseUnmanaged and always finishes with the
- * base Dispose.
+ * base Dispose. The helper methods and Dispose report to the trace source named FormScaleEdit,
+ * which lets only warnings and errors through by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenledor.Astd_TndDO;
@@ -119,6 +121,44 @@
 
         private Container components;
 
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors pass by default; a source entry with the
+        /// same name in the application configuration can raise the level up to Verbose.
+        /// </summary>
+        private static readonly TraceSource scaleTrace = new TraceSource("FormScaleEdit", SourceLevels.Warning);
+
+        // Event IDs of scaleTrace. Keep the numbers stable, so that trace filters stay valid.
+
+        /// <summary>Information: the axis set is not discrete, so the combo box stays empty.</summary>
+        private const int TraceIdNotDiscrete = 1;
+
+        /// <summary>Warning: a discrete axis has no reference table.</summary>
+        private const int TraceIdNoRefTable = 2;
+
+        /// <summary>Warning: a discrete axis has a reference table without entries.</summary>
+        private const int TraceIdEmptyRefTable = 3;
+
+        /// <summary>Error: a reference table entry has no name.</summary>
+        private const int TraceIdNullItemName = 4;
+
+        /// <summary>Verbose: the combo box was filled from a reference table.</summary>
+        private const int TraceIdComboBoxFilled = 5;
+
+        /// <summary>Warning: RoundTo was given NaN.</summary>
+        private const int TraceIdNotANumber = 6;
+
+        /// <summary>Verbose: RoundTo replaced a value by its limit.</summary>
+        private const int TraceIdSnapped = 7;
+
+        /// <summary>Verbose: GetDateTime merged a date and a time.</summary>
+        private const int TraceIdDateTimeMerged = 8;
+
+        /// <summary>Error: the managed release threw an exception.</summary>
+        private const int TraceIdReleaseFailed = 9;
+
+        /// <summary>Warning: the dialog reached the finalizer without being disposed.</summary>
+        private const int TraceIdNotDisposed = 10;
+
         private void ReleaseUnmanaged()
         {
         }
@@ -149,16 +189,42 @@
             TTnd_VO_OptionType num2 = Module1.GetAxeSetOptionType(m_pAxes);
             if (num2 != TTnd_VO_OptionType.TND_VO_OPTION_TRENDS_DISCRETE)
             {
+                scaleTrace.TraceEvent(TraceEventType.Information, TraceIdNotDiscrete,
+                    "Combo box {0} stays empty: the axis set has option type {1} (axis index {2}).",
+                    comboBox.Name, num2, nAxeIndex);
                 return;
             }
-            array = m_pTndVO_DO.GetDiscreteRefTableByID(Module1.GetAxeSetAxeID(m_pAxes, nAxeIndex));
-            if (array != null)
-            {
-                for (num = 0; num < array.Length; num++)
+            var axeID = Module1.GetAxeSetAxeID(m_pAxes, nAxeIndex);
+            array = m_pTndVO_DO.GetDiscreteRefTableByID(axeID);
+            if (array == null)
+            {
+                scaleTrace.TraceEvent(TraceEventType.Warning, TraceIdNoRefTable,
+                    "Combo box {0} stays empty: no reference table for axis index {1}, axis ID {2}.",
+                    comboBox.Name, nAxeIndex, axeID);
+                return;
+            }
+            if (array.Length == 0)
+            {
+                scaleTrace.TraceEvent(TraceEventType.Warning, TraceIdEmptyRefTable,
+                    "Combo box {0} stays empty: the reference table for axis index {1}, axis ID {2} has no entries.",
+                    comboBox.Name, nAxeIndex, axeID);
+                return;
+            }
+            for (num = 0; num < array.Length; num++)
+            {
+                object name = array[num].Name;
+                if (name == null)
                 {
-                    comboBox.Items.Add(array[num].Name);
+                    // Items.Add throws on null without telling which entry it was.
+                    scaleTrace.TraceEvent(TraceEventType.Error, TraceIdNullItemName,
+                        "Combo box {0}: entry {1} of the reference table for axis index {2}, axis ID {3} has no name.",
+                        comboBox.Name, num, nAxeIndex, axeID);
                 }
-            }
+                comboBox.Items.Add(name);
+            }
+            scaleTrace.TraceEvent(TraceEventType.Verbose, TraceIdComboBoxFilled,
+                "Combo box {0} has {1} entries for axis index {2}, axis ID {3}.",
+                comboBox.Name, array.Length, nAxeIndex, axeID);
         }
 
         /// <summary>
@@ -168,9 +234,22 @@
         protected double RoundTo(double value, double limit, int digits)
         {
             double result;
+            if (double.IsNaN(value) || double.IsNaN(limit))
+            {
+                // NaN never compares equal, so the value cannot snap to the limit below.
+                scaleTrace.TraceEvent(TraceEventType.Warning, TraceIdNotANumber,
+                    "Cannot compare value {0:R} with limit {1:R}: not a number.",
+                    value, limit);
+            }
             if (Math.Round(value, digits) == Math.Round(limit, digits))
             {
                 result = limit;
+                if (value != limit)
+                {
+                    scaleTrace.TraceEvent(TraceEventType.Verbose, TraceIdSnapped,
+                        "Value {0:R} snaps to limit {1:R} at {2} digits.",
+                        value, limit, digits);
+                }
             }
             else
             {
@@ -186,6 +265,9 @@
         protected DateTime GetDateTime(DateTime date, DateTime time)
         {
             DateTime result = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+            scaleTrace.TraceEvent(TraceEventType.Verbose, TraceIdDateTimeMerged,
+                "Date of {0:o} and time of {1:o} merge to {2:o}.",
+                date, time, result);
             return result;
         }
 
@@ -636,6 +718,13 @@
                 {
                     ReleaseManaged();
                 }
+                catch (Exception ex)
+                {
+                    // An exception from base.Dispose would replace this one, so record it here.
+                    scaleTrace.TraceEvent(TraceEventType.Error, TraceIdReleaseFailed,
+                        "Releasing the managed resources failed: {0}", ex);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(disposing: true);
@@ -645,6 +734,12 @@
             {
                 try
                 {
+                    // Finalizer path: use no controls here, and stay quiet while the process ends.
+                    if (!Environment.HasShutdownStarted)
+                    {
+                        scaleTrace.TraceEvent(TraceEventType.Warning, TraceIdNotDisposed,
+                            "The dialog was finalized without having been disposed.");
+                    }
                     ReleaseUnmanaged();
                 }
                 finally
